A location's display country name is worked out only once, when it is built from a stored entity. If the Country value is changed later, for example in an edit form or on an object created empty, CountryName keeps the old value or stays empty. Screens then show a country that no longer matches the code. Nothing is told when it goes stale, because CountryName sends no change notification. The display name should always follow the current Country and announce its changes like the other properties. It should keep today's rules for empty and unknown codes.

Today the entity constructor is the only place that fills CountryName. After copying the fields through their setters, it checks whether entity.Country is non-empty. If so, it asks CountryHelper.Instance.GetCountry for a match and stores either the match's Name or the raw country string. CountryName itself is a plain auto-property with no backing field and no call to NotifyObjectExpression.Set. The Country setter only stores the value and notifies. The comment above Country says this outright: setting it later does not refresh CountryName.

That leaves two gaps. An object built with the parameterless constructor never gets a CountryName, however often Country is set. An object loaded from an entity keeps the name it had at load time, even after Country changes. Anything bound to CountryName will not learn of a change either, because the auto-property never raises one. Every other editable property in the class except Id does raise one. CountryName shares the Country_Display label, so it is clearly meant to be shown next to Country, and it drifts out of step with it.

The fix is to tie the resolution to the Country setter instead of the constructor. The TimeZone setter already shows the pattern the class uses for derived state. It checks the boolean that NotifyObjectExpression.Set returns and refreshes timeZoneId only when it is true. I do the same for Country. When Set reports a change, CountryName is recomputed from the new value. Following the TimeZone comment, that boolean is probably true exactly when the stored value changed, so unchanged assignments do no lookup and raise no extra event.

I could instead make CountryName a computed getter that calls CountryHelper on every read, the way LocationTypeDisplay works. I turn that down for two reasons. LocationTypeDisplay is a cheap enum-to-resource lookup, while GetCountry is a search through a country list that would run on every render of every row. It would also remove the setter. Locations are deserialized with System.Text.Json into List<LocationBase>, so a server-sent CountryName would then be thrown away, and any code that assigns CountryName would stop compiling. So CountryName keeps its public setter. It gains a backing field and goes through NotifyObjectExpression.Set like its neighbours.

The lookup moves into a private static helper, so the rules live in one place. Null or empty input gives null. A code CountryHelper does not know gives back the raw string. A known code gives the match's Name. These are the same three outcomes the constructor produces now, so the existing expectation still holds. That expectation is that a LocationBase built from an entity with some Country, and a null time zone, reports the same CountryName as before. I name the local match rather than country, so it is not confused with the field of that name even though a static method cannot reach the field.

In the entity constructor, Country = entity.Country already runs through the setter. Once the setter resolves the name, the explicit block near the end becomes redundant. Keeping it would resolve twice and could disagree with the setter if the rules ever changed. I replace it with a short comment saying CountryName has already been filled. The order of assignments shifts slightly, since CountryName is now set right after Country instead of after PantheonCustomerId. No one can subscribe to PropertyChanged before the constructor finishes, so nothing can observe the difference.

The null case in the constructor needs a check. The object starts with country null. If entity.Country is null, Set probably returns false because nothing changed, and CountryName stays at its default of null. That matches today. If entity.Country is the empty string, Set sees a change from null to empty and returns true. The helper then returns null for the empty string, so CountryName is again null, as it is now.

Take an example with a code CountryHelper does not know, such as "ZZ". Loading an entity with Country "ZZ" gives CountryName "ZZ" under both versions. If the user then sets Country to "XY", also unknown, today CountryName stays "ZZ". With the new setter it becomes "XY", and PropertyChanged fires for both Country and CountryName. If the user then clears Country to the empty string, today the stale name survives. Now CountryName becomes null, exactly what a freshly loaded entity with an empty Country shows.

A second example uses the parameterless constructor, as in the object-initializer style callers use, like new LocationBase { Id = ... }. Writing new LocationBase { Country = "ZZ" } today leaves CountryName null. With the change it reads "ZZ". For a known code it reads whatever Name CountryHelper returns. Callers that never touch Country, such as the ones that only set Id or LocationType, see no difference.

Deserialization is the case I look at most carefully. System.Text.Json assigns properties in the order they appear in the payload. If Country comes before CountryName, the setter resolves a name locally and the server's CountryName then overwrites it. If CountryName comes first, the later Country assignment replaces it with the locally resolved name. Both sides probably use the same CountryHelper data, so the two names should agree. Either way the result is a name that matches the Country on the object, which is better than today's possible mismatch. A CountryName assigned by hand is also overwritten the next time Country actually changes. That is intended, and I state it in the comments so nobody is surprised.

Several comments become false and need correcting. The file header says the constructor resolves the country name. The comment on Country says it does not refresh CountryName. The summary on CountryName says it has no change notification. I rewrite all three to describe the new behaviour, and the new field and helper get short comments in the file's usual style. Attributes stay as they are. CountryName keeps its Display attribute with the Country_Display resource, and Country still has no validation attribute.

I also make sure nothing else is affected. Id, the coordinates and their rounding, TimeZone with timeZoneId, and the other setters are untouched. The only new dependency is CountryHelper, which the file already imports and calls. No stored format changes, since CountryName was never part of the entity and Location.CreateEntity probably does not write it.

Tests should pin the behaviour down. The existing constructor test for null, empty, known and unknown codes should pass unchanged. New cases should check that setting Country on a parameterless instance fills CountryName. Changing Country from one code to another should replace the name and raise PropertyChanged for CountryName. Clearing Country to null or empty should reset CountryName to null. Assigning the same Country again should not raise a CountryName notification.

@@ -2,8 +2,9 @@
  * Holds the core location data shared by Location: identity, name, active and deleted flags,
  * postal address, coordinates, radius, type, customer id, a time zone and a between-site flag. The
  * entity constructor copies these values from a LocationEntity through the property setters, so
- * coordinate rounding also applies to loaded data. It also resolves a display country name through
- * CountryHelper and attaches the supplied TimeZone object. Setters store values with
+ * coordinate rounding also applies to loaded data, and it attaches the supplied TimeZone object. A
+ * display country name is resolved through CountryHelper by the Country setter, so it follows every
+ * change of Country, whether loaded from an entity or edited later. Setters store values with
  * NotifyObjectExpression.Set, and the TimeZone setter also uses the boolean that Set returns to
  * keep a cached time zone id in step. Conversion back to an entity is done by
  * Location.CreateEntity.
@@ -31,6 +32,11 @@
         private string postalCode;
         private string city;
         private string country;
+        /// <summary>
+        /// Display name resolved from country; refreshed by the Country setter whenever the country
+        /// value actually changes.
+        /// </summary>
+        private string countryName;
         private decimal latitude;
         private decimal longitude;
         private int radius;
@@ -77,14 +83,9 @@
             LocationType = entity.LocationType;
             PantheonCustomerId = entity.PantheonCustomerId;
 
-            // CountryName is computed only when the entity has a country value, so with a null or
-            // empty Country it stays null. When CountryHelper finds no match, the raw Country
-            // string is used instead.
-            if (String.IsNullOrEmpty(entity.Country) == false)
-            {
-                DaldeZo.Library.Country.Country country = CountryHelper.Instance.GetCountry(entity.Country);
-                this.CountryName = country != null ? country.Name : entity.Country;
-            }
+            // CountryName needs no separate step here: the Country setter above has already
+            // resolved it, null for a null or empty Country and the raw string when CountryHelper
+            // finds no match.
             // Besides storing the object, the TimeZone setter records the zone's Id in timeZoneId,
             // or 0 when timeZone is null.
             this.TimeZone = timeZone;
@@ -189,8 +190,8 @@
         }
 
         /// <summary>
-        /// Country has no validation attribute, and setting it later does not refresh CountryName,
-        /// which only the entity constructor sets.
+        /// Country has no validation attribute. Every change of its value also refreshes
+        /// CountryName, whether it comes from the entity constructor or a later assignment.
         /// </summary>
         [Display(Name = nameof(LORMEVEX.BusinessObject.Resources.LocationResource.Country_Display), ResourceType = typeof(LORMEVEX.BusinessObject.Resources.LocationResource))]
         public string Country
@@ -201,16 +202,32 @@
             }
             set
             {
-                NotifyObjectExpression.Set(this, ref country, value, nameof(Country));
-            }
-        }
-
-        /// <summary>
-        /// Display value derived from Country in the constructor, with no change notification; it
-        /// reuses the Country label resource.
+                // CountryName is recomputed only when Set returns true, so assigning the same
+                // value again neither repeats the lookup nor raises a CountryName notification.
+                if (NotifyObjectExpression.Set(this, ref country, value, nameof(Country)))
+                {
+                    CountryName = ResolveCountryName(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Display value derived from Country by its setter, with change notification; it reuses
+        /// the Country label resource. It can still be assigned directly (for example when
+        /// deserialized), but the next change of Country replaces it with the resolved name.
         /// </summary>
         [Display(Name = nameof(LORMEVEX.BusinessObject.Resources.LocationResource.Country_Display), ResourceType = typeof(LORMEVEX.BusinessObject.Resources.LocationResource))]
-        public string CountryName { get; set; }
+        public string CountryName
+        {
+            get
+            {
+                return countryName;
+            }
+            set
+            {
+                NotifyObjectExpression.Set(this, ref countryName, value, nameof(CountryName));
+            }
+        }
 
         /// <summary>
         /// Valid latitudes lie between -90 and 90 inclusive, and out-of-range values report the
@@ -357,5 +374,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Resolves the display name of a country value: null for a null or empty value, the
+        /// CountryHelper name when a match is found, and the raw value otherwise.
+        /// </summary>
+        private static string ResolveCountryName(string countryValue)
+        {
+            if (String.IsNullOrEmpty(countryValue))
+            {
+                return null;
+            }
+
+            DaldeZo.Library.Country.Country match = CountryHelper.Instance.GetCountry(countryValue);
+            return match != null ? match.Name : countryValue;
+        }
+
     }
 }
